Reading a whole list out of a project takes many steps today. The program list, the symbol table and the data block symbols each need a count call, a find-first call, a loop of find-next calls and a find-close call. Every caller writes that sequence itself. Each caller has to get the loop bounds right and remember to close the search when a step fails part-way. The wrapper class should offer a single call for each of these lists. Each call returns the complete list or an error code, uses the same 0-means-success convention, and always leaves the native search closed.

The class wraps the enumeration functions of the native symbol library one by one. FindFirstProgram, FindNextProgram and FindCloseProgram each wrap one native entry point. The same holds for the symbol table trio and the data block trio. Each wrapper converts a thrown exception into -1 and otherwise passes the native return code through. That is a faithful low-level layer, but it leaves all the sequencing to the caller. The program and project classes use these wrappers in exactly that step-by-step way: a count call, a first call, a loop of next calls, and a close call at the end.

The search state lives inside the native library and is tied to the project handle. So a search that is opened and never closed probably leaves that state behind for the next enumeration. The wrappers do nothing to stop a caller from returning early between first and close. Every caller also has to choose how long to loop. The native functions report the end of a list only through their return code, and this file does not say which non-zero code means "no more entries". The count functions, by contrast, are available and unambiguous: GetProgramCount, GetSymbolCount and the per-DB GetDbSymbolCount.

I want one call per list, built on top of the existing wrappers rather than on the externs, so the exception-to-code rule still holds without repeating try/catch blocks. The calls are ReadProgramList for program names and ReadSymbolTable for the symbol table of the selected program. ReadDbSymbols covers one data block, and ReadAllDbSymbols covers every data block of the selected program. All of them return an int. 0 means success, and any other value is the code of the first step that failed, exactly as the wrappers would have returned it. On failure the output array is left untouched. A caller then never sees half a list that looks complete.

I bound the loops by the count, not by the return code of the next call. Relying on the next call would mean guessing which code signals the end of a list. The count is already what callers ask for before enumerating. The loop asks for exactly count entries: one first call and count minus one next calls. If any of those calls fails, the loop stops, the search is closed and the failing code is returned. If the count is zero or negative, no search is opened at all and an empty array comes back. This matters because a negative count passed to an array constructor would throw, and the class promises integer codes only. For the same reason the search is closed only after the first call has succeeded. Closing a search that never opened is not something the wrappers suggest is safe.

The symbol table search returns four loose values rather than a record: address, symbol, comment and format. DATA_DBSYM40 would be the wrong container here. Its DataType, DBNo, Offset, BitNo and Size would sit there as empty or zero and read like real data. So I add a small public struct beside it holding just those four values. It is never handed to the native library, so it needs no marshalling attributes, and I say so in its summary. DATA_DBSYM40 itself stays exactly as it is. Its layout is the native record, and S7Symbol holds a field of that type.

For data blocks the native search already fills a DATA_DBSYM40. ReadDbSymbols copies each filled buffer into the result array. The struct is copied by value and its strings are immutable, so later next calls cannot change earlier entries. The filter path that the first call writes back is not part of the result. It describes the search rather than the symbols, and a caller who needs it can still use FindFirstDbSymbolEx directly.

Reading all data blocks first needs the list of DB numbers. The total overload of GetDbSymbolCount already does this: ReadPrjDBCount, then an array sized by that count, then ReadPrjDBList with the array's length. I pull that into a public helper, ReadDbNumbers. It returns an empty array for a count of zero or less, and otherwise the filled array, or the failing code. The comment about sizing the array and passing its length moves with the code, because it still explains why the native call cannot overrun the buffer. The total overload then calls the helper and loops over DBList.Length instead of the separate DBCount variable. The two are the same value after a successful read.

I check that the total overload behaves exactly as before. When the DB count is zero, the old code skipped the block, left DBSymbolCount unchanged and returned 0. Now the helper returns an empty array, the Length test is false, and the same thing happens. When ReadPrjDBCount or ReadPrjDBList fails, the old code returned that code before touching DBSymbolCount. It still does, because the helper returns before the reset. The reset and the partial sum on a mid-loop failure are unchanged, so the comment describing that stays true and stays in place.

ReadAllDbSymbols calls ReadDbSymbols once per DB number and concatenates the results. The file targets the old framework style, so I use an ArrayList with AddRange and ToArray(typeof(DATA_DBSYM40)) and add the System.Collections import. A generic list would be a style the file shows nowhere. The results follow the DB order reported by ReadPrjDBList, and within each block they follow the native search order. If any block fails, the whole call returns that block's code and leaves the output untouched.

Format values of -1 are kept in the results as they come. The record documentation says that value marks a symbol the analysis skips or reports as an unknown type. That decision belongs to the caller, and dropping entries here would make the returned length disagree with the count.

An example: GetSymbolCount reports 3 for the selected program. Today a caller would write its own loop. With ReadSymbolTable the library sees one FindFirstSymbol, two FindNextSymbol and one FindCloseSymbol, and the caller gets an array of three entries in search order. If the second FindNextSymbol returned, say, 5, the loop breaks, FindCloseSymbol still runs, 5 is returned, and the caller's array is whatever it was before. With a count of 0, none of the find functions run and the array becomes empty.

A second example: the selected program has data blocks 1 and 10, with 4 and 2 symbols. The total GetDbSymbolCount returns 0 with DBSymbolCount set to 6, both before and after the refactor. ReadAllDbSymbols returns six records, the four of DB 1 followed by the two of DB 10. Each block's search is opened and closed separately.

The existing public surface is untouched. All wrappers, the externs and both GetDbSymbolCount overloads keep their signatures, and the new members are additions only. The comment promising integer codes now also names the new list readers, since they follow the same rule. They only call wrappers that never throw, and they guard every place where an array size could be negative.

Tests should pin down these points. The number of first, next and close calls equals the reported count, and close is issued after a failure in the middle. A zero count opens no search. A failing count call leaves the output array as it was. ReadAllDbSymbols preserves block order. The total GetDbSymbolCount returns the same code and total as before for empty, failing and normal DB lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -40,6 +41,19 @@
 			public UInt16		BitNo;
 			public UInt16		Size;
 		}
+
+		/// <summary>
+		/// One entry of the symbol table of the selected program, as returned by the symbol table
+		/// search. Unlike DATA_DBSYM40 this record is never passed to the native library, so it
+		/// carries no marshalling attributes.
+		/// </summary>
+		public struct DATA_SYM40
+		{
+			public string		Address;		//アドレス
+			public string		Symbol;			//シンボル
+			public string		Comment;		//コメント
+			public int			Format;			//ファイルの形式
+		}
 	
 		#region ＡＰＩ宣言
 		//アクティベートＡＰＩ
@@ -292,7 +306,8 @@
 
 		/// <summary>
 		/// Every wrapper below turns a thrown exception into -1, so callers only ever see integer
-		/// codes, and 0 always means success.
+		/// codes, and 0 always means success. The list readers that gather a whole enumeration in
+		/// one call follow the same rule.
 		/// </summary>
 		public static int OpenProject(string Project,ref IntPtr ProjHandle)
 		{
@@ -388,6 +403,48 @@
 			}
 
 			return iRet;
+		}
+
+		/// <summary>
+		/// Reads the names of all programs of the project in one call. Exactly as many names as
+		/// GetProgramCount reports are requested, and the program search is closed again once it
+		/// has been opened, also when a later step fails. On failure the code of the failing step
+		/// is returned and Programs is left unchanged.
+		/// </summary>
+		public static int ReadProgramList(IntPtr ProjHandle,ref string[] Programs)
+		{
+			int iRet = 0;
+			int ProgCnt = 0;
+
+			iRet = GetProgramCount(ProjHandle,ref ProgCnt);
+			if(iRet != 0) { return iRet; }
+
+			if(ProgCnt <= 0)
+			{
+				Programs = new string[0];
+				return 0;
+			}
+
+			string[] list = new string[ProgCnt];
+			string program = "";
+
+			iRet = FindFirstProgram(ProjHandle,ref program);
+			if(iRet != 0) { return iRet; }
+
+			list[0] = program;
+			for(int ii=1;ii<ProgCnt;ii++)
+			{
+				iRet = FindNextProgram(ProjHandle,ref program);
+				if(iRet != 0) { break; }
+
+				list[ii] = program;
+			}
+			FindCloseProgram(ProjHandle);
+
+			if(iRet != 0) { return iRet; }
+
+			Programs = list;
+			return 0;
 		}
 
 		public static int SelectProgram(IntPtr ProjHandle,string program)
@@ -497,6 +554,56 @@
 			return iRet;
 		}
 
+		/// <summary>
+		/// Reads the whole symbol table of the selected program in one call. Exactly as many
+		/// entries as GetSymbolCount reports are requested, and the symbol search is closed again
+		/// once it has been opened, also when a later step fails. Entries with a Format of -1 are
+		/// kept. On failure the code of the failing step is returned and Symbols is left unchanged.
+		/// </summary>
+		public static int ReadSymbolTable(IntPtr ProjHandle,ref DATA_SYM40[] Symbols)
+		{
+			int iRet = 0;
+			int SymbolCount = 0;
+
+			iRet = GetSymbolCount(ProjHandle,ref SymbolCount);
+			if(iRet != 0) { return iRet; }
+
+			if(SymbolCount <= 0)
+			{
+				Symbols = new DATA_SYM40[0];
+				return 0;
+			}
+
+			DATA_SYM40[] list = new DATA_SYM40[SymbolCount];
+			string Address = "";
+			string Symbol  = "";
+			string Comment = "";
+			int Format = 0;
+
+			iRet = FindFirstSymbol(ProjHandle,ref Address,ref Symbol,ref Comment,ref Format);
+			if(iRet != 0) { return iRet; }
+
+			for(int ii=0;ii<SymbolCount;ii++)
+			{
+				if(ii > 0)
+				{
+					iRet = FindNextSymbol(ProjHandle,ref Address,ref Symbol,ref Comment,ref Format);
+					if(iRet != 0) { break; }
+				}
+
+				list[ii].Address = Address;
+				list[ii].Symbol  = Symbol;
+				list[ii].Comment = Comment;
+				list[ii].Format  = Format;
+			}
+			FindCloseSymbol(ProjHandle);
+
+			if(iRet != 0) { return iRet; }
+
+			Symbols = list;
+			return 0;
+		}
+
 		public static int ReadPrjDBCount(IntPtr ProjHandle,ref Int32 DBCount)
 		{
 			
@@ -541,6 +648,35 @@
 			}
 
 			return iRet;
+		}
+
+		/// <summary>
+		/// Reads the numbers of all data blocks of the selected program in one call. A count of
+		/// zero or less gives an empty array. On failure the code of the failing step is returned
+		/// and DBList is left unchanged.
+		/// </summary>
+		public static int ReadDbNumbers(IntPtr ProjHandle,ref UInt16[] DBList)
+		{
+			int iRet = 0;
+			int DBCount = 0;
+
+			iRet = ReadPrjDBCount(ProjHandle,ref DBCount);
+			if(iRet != 0) { return iRet; }
+
+			if(DBCount <= 0)
+			{
+				DBList = new UInt16[0];
+				return 0;
+			}
+
+			// The array is sized by the count just read, and that length is passed on so the
+			// native call fills no more than this many entries.
+			UInt16[] list = new UInt16[DBCount];
+			iRet = ReadPrjDBList(ProjHandle,list,list.Length);
+			if(iRet != 0) { return iRet; }
+
+			DBList = list;
+			return 0;
 		}
 
 		/// <summary>
@@ -552,23 +688,17 @@
 		public static int GetDbSymbolCount(IntPtr ProjHandle,ref Int32 DBSymbolCount)
 		{
 			int iRet = 0;
-			int DBCount = 0;
-
-			iRet = ReadPrjDBCount(ProjHandle,ref DBCount);
-			if(iRet != 0) { return iRet; }
-
-			if(DBCount > 0)
-			{
-				// The array is sized by the count just read, and that length is passed on so the
-				// native call fills no more than this many entries.
-				UInt16[] DBList = new UInt16[DBCount];
-				iRet = ReadPrjDBList(ProjHandle,DBList,DBList.Length);
-				if(iRet != 0) { return iRet; }
-
+			UInt16[] DBList = null;
+
+			iRet = ReadDbNumbers(ProjHandle,ref DBList);
+			if(iRet != 0) { return iRet; }
+
+			if(DBList.Length > 0)
+			{
 				// The total is reset here, so a failure part-way through the loop returns an error
 				// code with a partial sum left in the output.
 				DBSymbolCount = 0;
-				for(int ii=0;ii<DBCount;ii++)
+				for(int ii=0;ii<DBList.Length;ii++)
 				{
 					int count = 0;
 					iRet = GetDbSymbolCount(ProjHandle,(int)DBList[ii],ref count);
@@ -629,5 +759,78 @@
 
 			return iRet;
 		}
+
+		/// <summary>
+		/// Reads all symbols of one data block in one call. Exactly as many records as
+		/// GetDbSymbolCount reports for the block are requested, and the search is closed again
+		/// once it has been opened, also when a later step fails. The filter path returned by the
+		/// first search call is not part of the result. On failure the code of the failing step is
+		/// returned and Symbols is left unchanged.
+		/// </summary>
+		public static int ReadDbSymbols(IntPtr ProjHandle,int DBNo,ref DATA_DBSYM40[] Symbols)
+		{
+			int iRet = 0;
+			int DBSymbolCount = 0;
+
+			iRet = GetDbSymbolCount(ProjHandle,DBNo,ref DBSymbolCount);
+			if(iRet != 0) { return iRet; }
+
+			if(DBSymbolCount <= 0)
+			{
+				Symbols = new DATA_DBSYM40[0];
+				return 0;
+			}
+
+			DATA_DBSYM40[] list = new DATA_DBSYM40[DBSymbolCount];
+			DATA_DBSYM40 Buff = new DATA_DBSYM40();
+			string Filter = "";
+
+			iRet = FindFirstDbSymbolEx(ProjHandle,DBNo,ref Buff,ref Filter);
+			if(iRet != 0) { return iRet; }
+
+			for(int ii=0;ii<DBSymbolCount;ii++)
+			{
+				if(ii > 0)
+				{
+					iRet = FindNextDbSymbolEx(ProjHandle,ref Buff);
+					if(iRet != 0) { break; }
+				}
+
+				list[ii] = Buff;
+			}
+			FindCloseDbSymbol(ProjHandle);
+
+			if(iRet != 0) { return iRet; }
+
+			Symbols = list;
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads the symbols of every data block of the selected program in one call, block by
+		/// block in the order of the DB list. If any block fails, its code is returned and
+		/// Symbols is left unchanged.
+		/// </summary>
+		public static int ReadAllDbSymbols(IntPtr ProjHandle,ref DATA_DBSYM40[] Symbols)
+		{
+			int iRet = 0;
+			UInt16[] DBList = null;
+
+			iRet = ReadDbNumbers(ProjHandle,ref DBList);
+			if(iRet != 0) { return iRet; }
+
+			ArrayList all = new ArrayList();
+			for(int ii=0;ii<DBList.Length;ii++)
+			{
+				DATA_DBSYM40[] list = null;
+				iRet = ReadDbSymbols(ProjHandle,(int)DBList[ii],ref list);
+				if(iRet != 0) { return iRet; }
+
+				all.AddRange(list);
+			}
+
+			Symbols = (DATA_DBSYM40[])all.ToArray(typeof(DATA_DBSYM40));
+			return 0;
+		}
 	}
 }
